A station status tracks its open alarms per level, but outside code can only ask for the single worst level. The simulator and the tests cannot tell how many alarms are open at a level or in total, cannot list the open alarms, and cannot drop every alarm at once, for example when a station is reset. The only way to empty it today is one RemoveAlarm call per restore value. I want the status to report per-level and total counts, give a safe copy of the open alarms (per level and overall, most severe first), and clear all alarms in one step, reporting which levels held alarms.

Right now the status keeps a private dictionary from alarm level to a list of open alarms. The constructor fills it with Level1, Level2 and Level3. The only view of those lists from outside is HighestAlarmLevel. It walks the dictionary and keeps the smallest-valued key whose list is non-empty, or NotAvailable when every list is empty. Everything else about the open alarms is hidden: how many there are, which ones they are, and how they spread across levels. A display that wants "3 open, 1 critical" has to keep its own parallel bookkeeping, and that bookkeeping can drift from what AddAlarm and RemoveAlarm actually did to the lists.

Emptying the status is also awkward. RemoveAlarm takes one restore value and drops every alarm whose IsMatched returns true for it. To start a station over, a caller would need to know every restore value that is currently open, which it cannot read. The alternative is to build a new instance, but that loses LastReceivedTime unless the caller copies it back.

I want three read members and one write member. TotalAlarmCount sums the list counts over the dictionary. GetAlarmCount(level) returns the count for one level. It uses TryGetValue, the same way RemoveAlarm already does, so NotAvailable or any other level without a list gives 0 instead of throwing. This is deliberately gentler than AddAlarm, which indexes the dictionary directly and throws KeyNotFoundException for such levels. Asking how many alarms sit at a level that never holds any is a fair question with a clear answer.

For listing I add GetOpenAlarms(level) and a parameterless GetOpenAlarms(). Both return IReadOnlyList<ResetAlarmModel> built from a new list. Returning the live list, even wrapped read-only, would let a caller hold a view that changes under it when RemoveAlarm runs. Copying matches what CopyFrom already does per level: new lists, shared alarm objects. The read-only wrapper also keeps callers from assuming that adding to the result adds an alarm. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The overall listing has to be ordered, and the order should agree with HighestAlarmLevel, where a smaller enum value is more severe. I could walk Enum.GetValues as RemoveAlarm does, but that orders by the values' binary magnitude. I would rather not rest the ordering on that. Instead I copy the dictionary keys into a list and call Sort. Comparer<T>.Default for an enum compares the underlying values, which is the same comparison as the < in HighestAlarmLevel. Within a level the alarms keep the order in which they were added, since the lists are only appended to and RemoveAll keeps the order of what remains.

ClearAlarms empties every list but leaves the keys in place. That matters because AddAlarm indexes the dictionary directly. Removing keys would make a later AddAlarm throw, and the field's doc comment promises that only the constructor adds keys. LastReceivedTime is left alone, so NoConnection reads the same before and after a clear. Clearing the lists while enumerating the dictionary is safe: only the list contents change, not the dictionary itself.

What ClearAlarms returns takes some thought. RemoveAlarm returns every level whose list is empty after the call, including levels that were already empty. If ClearAlarms followed that rule, it would always report all three levels and tell the caller nothing. So it returns only the levels that held at least one alarm before the call, sorted the same way as the listing. That lets a caller reset exactly the indicators that were lit. Because the two methods now report differently, I document the difference on RemoveAlarm rather than leave it implicit. RemoveAlarm's behaviour and result stay exactly as they are. The simulator calls it and the tests call RemoveAlarm(95), and neither should see a difference.

A worked example. On a fresh instance, add one alarm at Level1 and two at Level3. Today the only thing a caller can learn is HighestAlarmLevel, which is Level1. With the new members, TotalAlarmCount is 3, GetAlarmCount(Level3) is 2, GetAlarmCount(Level2) is 0 and GetAlarmCount(NotAvailable) is 0. GetOpenAlarms() yields the Level1 alarm followed by the two Level3 alarms in the order they were added. Calling ClearAlarms on that state returns Level1 and Level3. Afterwards HighestAlarmLevel is NotAvailable and TotalAlarmCount is 0. A following AddAlarm(Level2, x) works as before because the Level2 key is still there.

A second case is a status built with CopyFrom. The copy owns its own lists, so ClearAlarms on the copy leaves the source's counts untouched, and GetOpenAlarms on either returns the same alarm objects until one of them changes. Calling ClearAlarms on an already empty status returns an empty list and changes nothing.

I keep the surrounding documentation accurate. The file header lists the members that read or change the level lists, so it should name the new ones and say that callers get copies. The field comment says no method adds keys beyond the constructor's. It stays true, and I add that ClearAlarms empties the lists while keeping the keys. Nothing the existing callers use changes: the constructor, AddAlarm, CopyFrom, RemoveAlarm, HighestAlarmLevel, LastReceivedTime and NoConnection all behave as before.

Tests should pin down the following. Counts per level and in total after mixed adds. Zero for NotAvailable from GetAlarmCount rather than an exception. GetOpenAlarms() ordered most severe first and stable within a level. Mutating the source after taking a list does not change that list. ClearAlarms returns only the previously non-empty levels and keeps LastReceivedTime. AddAlarm still works after a clear. ClearAlarms on a copy leaves the source's alarms in place.

I am not making the class thread-safe here. The simulator probably calls it from async UI code, but locking would be a separate concern, and the new members are no less safe than the existing ones.

@@ -1,9 +1,12 @@
 /*
  * Keeps one station's open alarms, grouped by alarm level, together with the time data was last
  * received, and derives the station's worst open level and whether its signal counts as lost. The
- * constructor creates the level lists that AddAlarm, RemoveAlarm, CopyFrom and HighestAlarmLevel
- * all read or change. RemoveAlarm also reports which levels end up empty. LastReceivedTime starts
- * at 1970-01-01, so a new instance reads as disconnected whenever the timeout is shorter than the
+ * constructor creates the level lists that AddAlarm, RemoveAlarm, ClearAlarms, CopyFrom, the count
+ * and listing members and HighestAlarmLevel all read or change. RemoveAlarm also reports which
+ * levels end up empty, ClearAlarms which levels held alarms. Callers can read how many alarms are
+ * open per level and take a copy of them without being able to change the lists themselves.
+ * LastReceivedTime starts at 1970-01-01, so a new instance reads as disconnected whenever the
+ * timeout is shorter than the
  * time since then.
  */
 using Common;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Holds one list of open alarms per level; the constructor adds the only keys, Level1 to
-        /// Level3, and no method adds others.
+        /// Level3, and no method adds or removes others. ClearAlarms empties the lists but keeps
+        /// the keys.
         /// </summary>
         private Dictionary<EnumAlarmLevel, List<ResetAlarmModel>> _alarmsCollection;
        
@@ -46,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of open alarms summed over all levels; zero when no level has an open alarm.
+        /// </summary>
+        public int TotalAlarmCount
+        {
+            get
+            {
+                var total = 0;
+                foreach (var kvp in _alarmsCollection)
+                {
+                    total += kvp.Value.Count;
+                }
+                return total;
+            }
+        }
+
         public DateTime LastReceivedTime { set; get; }
 
         public bool NoConnection
@@ -81,6 +101,47 @@
         }
 
         /// <summary>
+        /// Number of open alarms at the given level; a level without a list, such as NotAvailable,
+        /// has none.
+        /// </summary>
+        public int GetAlarmCount(EnumAlarmLevel level)
+        {
+            List<ResetAlarmModel> listValue;
+            return _alarmsCollection.TryGetValue(level, out listValue) ? listValue.Count : 0;
+        }
+
+        /// <summary>
+        /// A copy of the open alarms at the given level, in the order they were added. Later
+        /// changes to this instance do not change the result; a level without a list gives an
+        /// empty result.
+        /// </summary>
+        public IReadOnlyList<ResetAlarmModel> GetOpenAlarms(EnumAlarmLevel level)
+        {
+            List<ResetAlarmModel> listValue;
+            var copy = _alarmsCollection.TryGetValue(level, out listValue)
+                ? new List<ResetAlarmModel>(listValue)
+                : new List<ResetAlarmModel>();
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A copy of all open alarms, most severe level first and, within a level, in the order
+        /// they were added. The alarm objects themselves are shared.
+        /// </summary>
+        public IReadOnlyList<ResetAlarmModel> GetOpenAlarms()
+        {
+            var levels = new List<EnumAlarmLevel>(_alarmsCollection.Keys);
+            // Same ordering as HighestAlarmLevel: a smaller enum value counts as more severe.
+            levels.Sort();
+            var result = new List<ResetAlarmModel>();
+            foreach (var level in levels)
+            {
+                result.AddRange(_alarmsCollection[level]);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// Takes over the source's open alarms and last received time.
         /// </summary>
         public void CopyFrom(StationStatus source)
@@ -94,6 +155,30 @@
             LastReceivedTime = source.LastReceivedTime;
         }
 
+        /// <summary>
+        /// Drops every open alarm at every level and returns the levels that held at least one
+        /// alarm before the call, most severe first. The level lists and LastReceivedTime stay, so
+        /// AddAlarm keeps working afterwards.
+        /// </summary>
+        public List<EnumAlarmLevel> ClearAlarms()
+        {
+            var cleared = new List<EnumAlarmLevel>();
+            foreach (var kvp in _alarmsCollection)
+            {
+                if (kvp.Value.Count > 0)
+                {
+                    cleared.Add(kvp.Key);
+                    kvp.Value.Clear();
+                }
+            }
+            cleared.Sort();
+            return cleared;
+        }
+
+        /// <summary>
+        /// Drops the alarms matching restoreStatus and returns every level whose list is empty
+        /// afterwards. Unlike ClearAlarms, a level that was already empty is reported too.
+        /// </summary>
         public List<EnumAlarmLevel> RemoveAlarm(int restoreStatus)
         {
             var toReset = new List<EnumAlarmLevel>();
